The cleanup that follows the relation dialog, emptying the search list and going back to the first grade, is written out twice, once for changing and once for adding relations. Keep that rule in one place so both flows always leave the dialog in the same starting state, with no change in behaviour.

After the dialog code has run, both the change flow and the add flow carry the same block. If RoleSearchList is not null, it is cleared, and if GradeList has at least one entry, Grade goes back to GradeList[0]. The comment in the add flow even says it works "as in ChangedData", so the two copies are meant to be one rule, yet nothing holds them together. RelationWindow fills RoleSearchList and filters on Grade, so if one copy drifted, the dialog would open differently depending on which command ran last.

I move the block into a private method, ResetSearchState, placed just before the search handler, and call it from both spots. I could fold the reset into the dialog call itself, but the reset comes after the dialog result has been handled, and moving it would change when Grade and the list are updated. A plain method called at the same point keeps that order. It stays private because only this class needs it.

The nesting of the conditions matters. The grade is reset only when RoleSearchList exists, so I keep that as an early return instead of treating the two resets as independent. For example, with three roles in RoleSearchList, two grades in GradeList and Grade on the second, the present block leaves an empty list and Grade on the first, and the new method does the same. With RoleSearchList null, Grade stays on the second in both versions. With an empty GradeList, the search list is cleared and Grade is left alone.

The existing comments at the two call sites still describe what happens there, so they stay. A test should pin down those three cases for both commands, although the dialog probably has to be replaced by something controllable first. An exception thrown before the reset still skips it, because the calls sit exactly where the blocks sit now, ahead of the catch.

@@ -666,12 +666,7 @@
                     // Once the dialog code has run without throwing, the search list is emptied
                     // and Grade is reset to the first grade, so the next opening of the dialog
                     // begins from the same state.
-                    if (RoleSearchList != null)
-                    {
-                        RoleSearchList.Clear();
-                        if(GradeList!=null && GradeList.Count>0)
-                            Grade = GradeList[0];
-                    }
+                    ResetSearchState();
                     
                 }
             }
@@ -827,12 +822,7 @@
                     }
                     // The search list and Grade are reset after the dialog, as in ChangedData,
                     // even when the dialog returned no selection.
-                    if (RoleSearchList != null)
-                    {
-                        RoleSearchList.Clear();
-                        if(GradeList!=null && GradeList.Count>0)
-                            Grade = GradeList[0];
-                    }
+                    ResetSearchState();
                 }
             }
             catch (Exception e)
@@ -843,6 +833,19 @@
             {
                 SendBusyState(-1);
             }
+        }
+
+        /// <summary>
+        /// 重置搜索列表和关系类型
+        /// </summary>
+        private void ResetSearchState()
+        {
+            // Grade is left alone as well while there is no search list.
+            if (RoleSearchList == null)
+                return;
+            RoleSearchList.Clear();
+            if(GradeList!=null && GradeList.Count>0)
+                Grade = GradeList[0];
         }
 
         /// <summary>
